A task records when it started and ended and how many items it has processed. It cannot say how long it ran or how fast it worked, so every caller has to do its own date arithmetic, including the awkward cases of a task that is still running or was never started. The task should report its own run time and throughput.

The task carries `StartDate` and `EndDate` as nullable `DateTime` values and a `CurrentIndex` that counts processed items. Nothing in the class combines them. Anyone who wants to show how long a task took, or how fast it is going, has to subtract the dates by hand. They also have to handle three states: a missing start, a missing end while the task is still running, and an end earlier than the start if stored data is inconsistent. That logic belongs with the dates themselves, so I want the task to answer it.

I see two needs. A finished task should expose its run time directly. A running task needs a reference time, because `EndDate` is still null. I do not want to hard-code `DateTime.Now` inside the class. The dates come in from elsewhere, for example from a parsed log attribute, and I cannot be sure they are local time rather than UTC. So the open-ended calculation becomes `GetElapsedTime(DateTime aNow)`: the caller passes "now" from the same clock it used for `StartDate`. Once an end date is set, that end date wins over `aNow`. The read-only `Duration` property covers the finished case without any clock. It simply calls `GetElapsedTime` with `EndDate`, so both paths share one rule. `GetItemsPerSecond(DateTime aNow)` builds on the same elapsed time and divides `CurrentIndex` by it, which is the natural use of the progress counter the class already keeps.

For the edge cases, `GetElapsedTime` returns null when `StartDate` is missing. There is honestly no duration there, and null lets a caller tell "not started" apart from "zero". An end before the start is clamped to `TimeSpan.Zero` rather than returned as a negative span that would show up as nonsense in a display. `Duration` is null whenever `EndDate` is missing, even if the task has started. `GetItemsPerSecond` returns 0 when there is no elapsed time or when it is zero, so it never divides by zero.

Some examples of the new behaviour:
- Start 10:00:00, end 10:02:00, `CurrentIndex` 600: `Duration` is two minutes and `GetItemsPerSecond` gives 5 whatever `aNow` is passed, because the end date takes precedence.
- Start 10:00:00, no end date, `aNow` 10:00:30: `Duration` is null, `GetElapsedTime` is thirty seconds, and with 60 items the rate is 2.

Today none of these values can be asked for at all. Nothing existing changes. The setters, the enum parsing helpers and whatever the log serialises all stay as they are. `Duration` is a get-only computed property, so no stored format gains a field.

Tests should pin down several things:
- Null elapsed time without a start.
- The end date overriding `aNow`.
- Clamping to zero for an end before the start.
- A zero rate for zero elapsed time.
- The two worked examples above.

@@ -74,6 +74,9 @@
 
         /// <summary>Gets or sets the named details of the task.</summary>
         public ObjectDetail Detail { get { return myDetail; } set { myDetail = value ?? new ObjectDetail(); } }
+
+        /// <summary>Gets how long the ended task ran, from StartDate to EndDate; null while either date is missing.</summary>
+        public TimeSpan? Duration { get { return myEndDate.HasValue ? GetElapsedTime(myEndDate.Value) : null; } }
         #endregion
 
         #region Methods
@@ -102,6 +105,38 @@
             }
             return TaskExecutionStatus.None;
         }
+
+        /// <summary>
+        /// Gets how long the task has run up to aNow, or up to EndDate once it has ended; null before it started.
+        /// aNow must come from the same clock as StartDate. An end before the start counts as no time at all.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime aNow)
+        {
+            if (!myStartDate.HasValue)
+            {
+                return null;
+            }
+            DateTime lEnd = myEndDate ?? aNow;
+            if (lEnd < myStartDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return lEnd - myStartDate.Value;
+        }
+
+        /// <summary>
+        /// Gets how many items per second the task processed up to aNow, or up to EndDate once it has ended;
+        /// 0 while no time has passed.
+        /// </summary>
+        public double GetItemsPerSecond(DateTime aNow)
+        {
+            TimeSpan? lElapsed = GetElapsedTime(aNow);
+            if (!lElapsed.HasValue || lElapsed.Value.TotalSeconds <= 0)
+            {
+                return 0;
+            }
+            return myCurrentIndex / lElapsed.Value.TotalSeconds;
+        }
         #endregion
     }
 }
